The name-entry window accepts names made only of spaces, and it keeps stray spaces at either end of the name the caller reads back. A caution passed in when the window opens is wiped the first time a valid name is typed. After the field is cleared, a stale length-over warning can stay on screen. A prefilled name is not checked, so the centre button and the stored name can disagree with the field until the user types. The centre handler also forwards whatever was last stored.

The window should trim and validate consistently, validate a prefilled name straight away, and never confirm an invalid name. When the name is acceptable or empty, it should go back to the caller's caution.

Today CheckUserName copies the input field's text into sInputName exactly as typed. It then decides the button state from sInputName.Length alone. A length of zero, or more than LENGTH_PLAYER_NAME_MAX (9), disables the centre button. Only the over-length case also writes the "UserNameChange_LengthOver" caution. A length of 1 to 9 clears the caution to string.Empty and enables the button. setParam writes the "Caution" text and the prefilled "Name" into the widgets, and that is all it does. onCenterButtonClick passes straight through to onCenterClick.

Several weaknesses come from this. The first is whitespace. A name of three spaces has length 3, so it passes and the button lights up. The value a caller reads back from sInputName also keeps any leading or trailing spaces. The quest result screen reads sInputName directly when it takes the user name, so a padded or blank name reaches it unchanged.

The second is the caution text. setParam lets the caller supply explanatory caution text. The first time the player types a valid name, the else branch overwrites it with string.Empty, and nothing puts it back. The empty-name branch goes the other way and leaves the caution untouched. If the player types ten characters, sees the length-over warning, and then deletes everything, the warning stays even though the name is no longer too long.

The third is the prefilled name. setParam puts dicParam["Name"] into the field, but nothing validates it. The centre button keeps whatever interactable state it had, and sInputName keeps whatever it held before, probably empty on a fresh window. The field's change event is probably wired to CheckUserName in the prefab, but that still has to be checked, and the class should not depend on it. If the player accepts the prefilled name without touching it, the caller may read a stale value.

The fourth is the centre handler. Whether the name is acceptable is guarded only by the button's interactable flag. If onCenterButtonClick is reached some other way, for example from a submit event on the field, it forwards without any check.

My plan is to keep the caution given through setParam in a new private field that starts as string.Empty. The "Caution" branch of setParam fills it, and CheckUserName uses it whenever the name is not over-length, instead of clearing to string.Empty. When no caution was ever supplied, a valid name still ends with an empty caution, as today. An empty name now also ends with that default rather than whatever was last shown. That is the one visible difference for callers that never pass "Caution", and I think it is the right one, because a leftover length-over warning after clearing the field is misleading.

CheckUserName will trim the field text before storing it in sInputName. I keep the UTF-16 Length count and the limit of 9. I considered counting text elements so that an emoji counts as one, but a server probably enforces the same character count, and changing the rule here could let through names it rejects. Trimming only ever shortens the value, so it stays safe against such a limit. The null check on the field text costs nothing and keeps Trim from throwing.

I will put the accept rule in a small private isValidName helper. CheckUserName uses it to set the button, and onCenterButtonClick uses it to refuse forwarding. CheckUserName itself stays public and void, because it is probably bound as a UnityEvent listener in the inspector, and those need a void method. The centre handler first calls CheckUserName, so sInputName and the widgets match the live field, and then returns early if the name is invalid. The right, left and close handlers stay untouched. The header comment has to change because it currently says no handler does any check, and the comment inside CheckUserName has to describe the trimming and the restored caution.

setParam will call CheckUserName right after setting the prefilled name. The "Caution" branch runs first, so the default is already stored by the time the check runs. A valid prefilled name therefore shows the caller's caution and enables the button. An over-length prefilled name shows the length-over warning in place of the caller's caution and disables the button. That means the old remark, that a missing key leaves the current text unchanged, is no longer the whole story, and the comment needs to say so. If the field's change event also fires CheckUserName, running it twice is harmless, because the method is idempotent.

Two examples. For "  Taro  ", today sInputName is "  Taro  " with length 8, the caution is cleared and the button enabled. Afterwards sInputName is "Taro", the caution is the supplied default, and the button is enabled. For ten spaces, today the length is 10, the length-over caution appears and the button is disabled. Afterwards the trimmed value is empty, the caution goes back to the default and the button is disabled. A boundary case: nine letters followed by two spaces is 11 raw characters and rejected as too long today. It is accepted afterwards as the nine letters.

Tests should pin down these cases. Whitespace-only input must leave the button disabled. Trimmed input of exactly 9 characters must enable the button, and 10 must show the length-over caution. Clearing the field after an over-length warning must restore the default caution. setParam with a valid "Name" must enable the button and fill sInputName without any typing. onCenterButtonClick must not invoke onCenterClick while the field holds an empty or over-length name.

@@ -1,7 +1,9 @@
 /*
- * Collects a player name. setParam fills the caution text and a prefilled name. CheckUserName
- * validates the input field's current text and enables or disables the centre button. The button
- * handlers forward to the base callbacks without any state or current-window check.
+ * Collects a player name. setParam fills the caution text and a prefilled name, remembers the
+ * caution as the default guidance and validates a prefilled name at once. CheckUserName trims the
+ * input field's current text, validates it and enables or disables the centre button. The centre
+ * button handler re-validates before forwarding; the other button handlers forward to the base
+ * callbacks without any state or current-window check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	GameObject	goTitle;
 	GameObject	goMessage;
 	public		string			sInputName;
+	string		sDefaultCaution = string.Empty;				// caution given through setParam, shown when no error applies
 
 	//============================================================
 	//============================================================
@@ -28,13 +31,17 @@
 		if (null == dicParam) {
 			return;
 		}
-		// Both entries are optional; a missing key leaves the current text unchanged.
+		// Both entries are optional; a missing key leaves the current text unchanged, except that a
+		// given name is validated at once and may replace the caution with the length-over text.
 		if (true == dicParam.ContainsKey("Caution")) {
-			transform.FindChild("Message/Caution").GetComponent<Text>().text = dicParam["Caution"];
+			sDefaultCaution = dicParam["Caution"];
+			transform.FindChild("Message/Caution").GetComponent<Text>().text = sDefaultCaution;
 		}
 
 		if (true == dicParam.ContainsKey("Name")) {
 			transform.FindChild("InputField").gameObject.GetComponent<InputField>().text =  dicParam["Name"];
+			// Validate the prefilled name so the centre button and sInputName match it.
+			CheckUserName();
 		}
 	}
 
@@ -42,22 +49,31 @@
 	//============================================================
 	public void CheckUserName()
 	{
-		// sInputName holds the text from the most recent check.
-		sInputName = transform.FindChild("InputField").gameObject.GetComponent<InputField>().text;
-		// Length counts UTF-16 chars against a limit of 9. Example: a 10-char name sets the
-		// length-over caution and disables the button. An empty name only disables the button and
-		// leaves any caution shown. A name of 1 to 9 chars clears the caution and enables the
-		// button.
-		if(sInputName.Length == 0 || sInputName.Length > LENGTH_PLAYER_NAME_MAX ) {
-			if( sInputName.Length > LENGTH_PLAYER_NAME_MAX ){
-				transform.FindChild("Message/Caution").GetComponent<Text>().text = MC_CommonText.getInstance.Get("UserNameChange_LengthOver");
-			}
-			transform.FindChild("Button/CenterButton").gameObject.GetComponent<Button>().interactable = false;
+		// sInputName holds the trimmed text from the most recent check.
+		string sText = transform.FindChild("InputField").gameObject.GetComponent<InputField>().text;
+		sInputName = (null == sText) ? string.Empty : sText.Trim();
+		// Length counts UTF-16 chars of the trimmed text against a limit of 9. Example: a 10-char
+		// name sets the length-over caution and disables the button. An empty or whitespace-only
+		// name restores the default caution and disables the button. A name of 1 to 9 chars
+		// restores the default caution and enables the button.
+		Text textCaution = transform.FindChild("Message/Caution").GetComponent<Text>();
+		if( sInputName.Length > LENGTH_PLAYER_NAME_MAX ){
+			textCaution.text = MC_CommonText.getInstance.Get("UserNameChange_LengthOver");
 		}else {
-			transform.FindChild("Message/Caution").GetComponent<Text>().text = string.Empty;
-			transform.FindChild("Button/CenterButton").gameObject.GetComponent<Button>().interactable = true;
+			textCaution.text = sDefaultCaution;
 		}
-	}	
+		transform.FindChild("Button/CenterButton").gameObject.GetComponent<Button>().interactable = isValidName(sInputName);
+	}
+
+	//============================================================
+	//============================================================
+	bool isValidName(string sName)
+	{
+		if (null == sName) {
+			return false;
+		}
+		return (0 < sName.Length && sName.Length <= LENGTH_PLAYER_NAME_MAX);
+	}
 
 	//============================================================
 	//============================================================
@@ -83,6 +99,11 @@
 	//============================================================
 	public void onCenterButtonClick()
 	{
+		// Re-check the current text so a stale or invalid name is never forwarded.
+		CheckUserName();
+		if (false == isValidName(sInputName)) {
+			return;
+		}
 		if (null != onCenterClick) {
 			onCenterClick(this.gameObject, MC_WindowMng.E_BTN_TYPE.THREE);
 		}
